GetInstanceTransform and UpdateInstanceTransform are unsafe when the transform passed by reference lives in a managed array or object: the garbage collector can move it mid-call, so the engine reads or writes stale memory. Both should work reliably wherever the caller keeps the transform.

Both methods turn a ref FTransform into a raw address with Unsafe.AsPointer and wrap it in an IntPtr. That is harmless when the transform is a stack local, but a ref can equally point at an array element or a class field. Once the address is an IntPtr the garbage collector no longer tracks it, and nothing here pins the storage. The argument objects built for ProcessEvent are probably heap allocations themselves, so a collection between taking the address and using it is possible.

Take a caller holding an FTransform array named cache who calls GetInstanceTransform(3, ref cache[3], true). Under the present lines, if the array is compacted during the call, the 48 bytes go to where cache[3] used to be: the method can return true while cache[3] keeps its old value and some unrelated object is overwritten. UpdateInstanceTransform(3, ref cache[3], ...) has the reading version of the fault and can hand the engine 48 bytes of something else. With a local FTransform the address is on the stack for the whole call, so the array may move freely, and the result is assigned through the tracked reference afterwards.

I prefer a local copy to a fixed block. The int and bool arguments already go by the address of stack parameters, so this matches them, and it avoids wrapping each call and its return in another scope. In GetInstanceTransform I start the copy from the caller's value, so if the engine leaves the transform alone, as it probably does for a bad index, the caller gets back what they passed. The one difference a caller could observe is that their transform changes only after ProcessEvent returns. The header comment says arguments point at the caller's own storage, so it needs to name these two exceptions.

A test should pass an array element, force a compacting collection from a stand-in ProcessEvent, and check the value that arrives in each direction, plus the untouched case. Other methods that take a struct by reference probably deserve the same review; I keep this to reading and updating one instance's transform, where a stale write does the most harm.

@@ -3,7 +3,8 @@
  * property accessors read and write memory at Inner.Ptr plus a byte offset, which they look up by
  * field name in a static table. The methods call engine functions by name through
  * Inner.ProcessEvent. Each argument is passed as a FunctionParam that points at the caller's own
- * storage, and the result comes back as a FunctionParam that is cast to the expected kind. The
+ * storage, or at a local copy of it in GetInstanceTransform and UpdateInstanceTransform, and the
+ * result comes back as a FunctionParam that is cast to the expected kind. The
  * offset table is shared by every instance and is built on the first construction that passes
  * genOffsets as true.
  */
@@ -182,11 +183,16 @@
 	}
 	public unsafe bool GetInstanceTransform(int InstanceIndex, ref FTransform OutInstanceTransform, bool bWorldSpace)
 	{
+		// The caller's transform may sit in a managed object that the garbage collector can move
+		// during the call, so the engine is given a stack copy. It starts from the caller's value,
+		// which therefore survives if the engine writes nothing.
+		FTransform Transform = OutInstanceTransform;
 		Inner.ProcessEvent("GetInstanceTransform", [
 			new FunctionParam.IntParam(new Ptr<int>(&InstanceIndex)),
-			new FunctionParam.StructParam(new IntPtr(Unsafe.AsPointer(ref OutInstanceTransform)), 48),
+			new FunctionParam.StructParam(new IntPtr(&Transform), 48),
 			new FunctionParam.BoolParam(new Ptr<bool>(&bWorldSpace), 255)
 		], out var __result);
+		OutInstanceTransform = Transform;
 		return ((FunctionParam.BoolParam)__result).Value;
 	}
 	public unsafe bool RemoveInstance(int InstanceIndex)
@@ -222,9 +228,12 @@
 	{
 		// Uses the same argument layout as BatchUpdateInstancesTransform, except that a single
 		// instance index takes the place of a start index and count.
+		// The transform is passed as a stack copy, because the caller's storage may be moved by the
+		// garbage collector during the call.
+		FTransform Transform = NewInstanceTransform;
 		Inner.ProcessEvent("UpdateInstanceTransform", [
 			new FunctionParam.IntParam(new Ptr<int>(&InstanceIndex)),
-			new FunctionParam.StructParam(new IntPtr(Unsafe.AsPointer(ref NewInstanceTransform)), 48),
+			new FunctionParam.StructParam(new IntPtr(&Transform), 48),
 			new FunctionParam.BoolParam(new Ptr<bool>(&bWorldSpace), 255),
 			new FunctionParam.BoolParam(new Ptr<bool>(&bMarkRenderStateDirty), 255),
 			new FunctionParam.BoolParam(new Ptr<bool>(&bTeleport), 255)
